The grid and export tests check each piece on its own, but nothing checks that they agree. Nothing shows that sorting the grid leaves the slice it was given untouched, so an export taken after a sort may come out in the sorted order. The grid test also stops once the values of column 2 return; it never checks that the year captions and the header rows come back. Please add cases for all of this: the data rows the grid shows must match the CSV and XML exports, and a sort must change only what the grid displays.

The test class covers four things today. The grid test shows the sample slice in a `ClickableGrid` and sorts it through the private `contextMenuSort` menu. The other three tests each run one export, to Excel, CSV or XML, and compare the output with a literal. Every assertion is pinned to exact text, which is good. But each test builds its own `Samples.Slice()` and looks at only one surface, so two questions go unanswered.

The first is whether sorting is purely visual. The grid test clicks menu item 1, sees column 2 become 50, 30, 10, 40, 90, then clicks item 2 and sees 30, 10, 40, 50, 90 again. If `MDGridView` reorders the slice object itself, the grid test still passes, because restoring puts the same values back. The export tests call `Samples.Slice()` fresh each time, so they would never see a slice a grid has touched. In the application, one slice object is probably passed both to the grid and to `Exporter`. So a test should hand the same slice instance to both: sort it in the grid, then export it, and expect the unsorted CSV.

The second question is whether the grid and the exports describe the same data rows. The Excel, CSV and XML literals happen to agree, but only because someone typed them consistently. A test that reads the data values from the grid, drops the subtotal and grand-total rows, and compares them with the CSV fields and the XML cells states the real requirement. The exports hold exactly the non-total rows of what the user sees.

The grid test also has a gap in its restore step. After `menu.Items[2].PerformClick()` it checks only column 2. It does not check that column 0 goes back to 2020, 2020, 2020, 2021, Итог. I can derive that order from what the test already shows. The sorted column 0 is 2021, 2020, 2020, 2020, Итог, and it pairs with values 50, 30, 10, 40, 90. The original column 2 is 30, 10, 40, 50, 90, so the years in slice order are 2020, 2020, 2020, 2021, Итог. The test already checks `grid.Rows[4].Cells[1].Value` equals "Итог" before sorting, and it checks `grid.Rows[0].Cells[2].Value` equals "Товар A". Checking both again after the restore confirms that the row headers travel with their rows and that the two header rows stay in place.

For the shared pieces I want small helpers rather than more copies of the same expressions. The reflection that fetches `contextMenuSort` will be needed in two tests, so it becomes a static `SortMenu(MDGridView)`. The grid test then uses it, and its comment about the menu being read by reflection stays true. Reading a CSV stream back in `Encoding.Default` will appear in three places, so that becomes `ReadCsv(MemoryStream)`. The XML test's long row-rendering lambda becomes `XmlRows(XElement)`, and its assertion stays the same three strings. The expected CSV text is needed by both the existing CSV test and the new sort test, so it moves into a `const string ExpectedCsv` beside `ColTitles` and `RowTitles`. The CSV test still compares the whole text exactly, so no check gets looser.

I cannot write these helpers with the slice's own type, because the test never names it; it only ever holds the result of `Samples.Slice()` in a `var` or passes it straight on. So the helpers take the things the test already works with: the grid, the stream and the XML root. Each test that needs one slice keeps it in a local `var slice` and passes it to `ShowData` and to the `Exporter` methods directly. That is cleaner than a generic helper that could not call `Exporter` anyway.

Filtering the grid's data rows needs care. `Column` returns the values for grid rows from 2 up to `RowCount - 1`. The subtotal row for 2020 shows "Итог" in column 1, as the existing assertion on row 4 shows. The grand-total row shows "Итог" in column 0, as the sorted column 0 shows. So a new `DataColumn(grid, column)` keeps an entry only when neither the year nor the quarter caption at that index is "Итог". I don't rely on what the grand-total row holds in column 1, because the year caption already excludes it. For column 2 in slice order the filter turns 30, 10, 40, 50, 90 into 30, 10, 50, which is exactly what the C column of the Excel output and the third CSV field hold.

On the CSV side the agreement test splits the text on '\n' and drops empty entries. It skips the two header lines, which start with the empty row-header fields, and splits each remaining line on ';'. Because every line ends with ";", the split yields a trailing empty field, but I only index fields 0, 1 and 2, so that does not matter. For the expected text, "2020;Квартал 1;30;3;" gives field 2 = "30", and the three data lines give 30, 10, 50, the same as the grid. Field 0 and field 1 joined with "/" give "2020/Квартал 1", "2020/Квартал 2" and "2021/Квартал 1".

On the XML side each row element holds header elements and cell elements with a `col` attribute that counts from 0. I pick the cell whose `col` is "0" instead of the first cell, so the comparison means "the first slice column". It does not depend on element order. Those values must equal the grid values. The row headers joined with "/" must equal the CSV's first two fields joined the same way. That ties the three surfaces together without a third literal.

For the sort test I keep the same steps as the grid test: `ClickCell(2, 1)`, `SortMenu(grid).Items[1].PerformClick()`, and a check that column 2 now reads 50, 30, 10, 40, 90. That check makes sure the sort really happened before the export, so the test cannot pass by sorting nothing. Then the form and grid are disposed, and the same `slice` goes into `Exporter.ExportToCSV`. Today nothing checks this case. After the change, if the grid reorders the slice, the export's data lines would start with the 2021 line and no longer equal `ExpectedCsv`. If the slice is untouched, the text is the same ";;Товар A;Товар A;\n;;Сумма;Количество;\n2020;Квартал 1;30;3;…" string the CSV test pins.

I leave the Excel test as it is. It already pins every printed cell, and it has to swap `Console.Out`. Bringing it into the agreement test would mean a second console capture for no extra coverage, because its C column is the same 30, 10, 50 that the CSV check compares.

The header comment says what the class checks, so it gains a sentence about the new cases. The grid test's earlier comments stay accurate: the menu is still read by reflection, and item 2 still returns to the slice's order. The new assertions only describe that order more fully. No existing assertion is removed or weakened. The CSV and XML tests compare the same text through helpers, and the grid test only gains checks.

The edge cases I keep in mind are these. The filter must not treat a 2021 row as a total just because 2021 has no subtotal row; it doesn't, since only the "Итог" captions exclude a row. The CSV split must cope with the trailing separator, which it does by indexing only the leading fields. And disposing the grid before exporting makes sure the export cannot lean on any state the grid still holds.

@@ -3,6 +3,8 @@
  * and XML for the same data. The Excel types print each sheet's stored cells to standard output
  * when the application is made visible, so that test captures Console.Out and compares the printed
  * lines. Every export is expected to leave out the total columns (Все товары) and the total rows.
+ * Further cases check that sorting the grid leaves the slice itself as it was, and that the grid
+ * and the CSV and XML exports agree on the data rows.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 	{
 		static readonly string[] ColTitles = { "Товар", "Показатели" };
 		static readonly string[] RowTitles = { "Год", "Квартал" };
+		const string ExpectedCsv = ";;Товар A;Товар A;\n;;Сумма;Количество;\n2020;Квартал 1;30;3;\n2020;Квартал 2;10;1;\n2021;Квартал 1;50;5;\n";
 
 		/// <summary>
 		/// Exposes the protected OnCellClick, so a header click can be simulated without a mouse.
@@ -39,6 +42,41 @@
 		static string[] Column(DataGridView grid, int column)
 		{
 			return Enumerable.Range(2, grid.RowCount - 2).Select(r => (string)grid.Rows[r].Cells[column].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Values of a grid column for the rows that are neither a subtotal nor the grand total,
+		/// that is, rows whose year and quarter captions are both something other than "Итог".
+		/// </summary>
+		static string[] DataColumn(DataGridView grid, int column)
+		{
+			string[] years = Column(grid, 0), quarters = Column(grid, 1);
+			return Column(grid, column).Where((v, i) => years[i] != "Итог" && quarters[i] != "Итог").ToArray();
+		}
+
+		/// <summary>
+		/// Reads the private sort menu that a header click fills.
+		/// </summary>
+		static ContextMenuStrip SortMenu(MDGridView grid)
+		{
+			return (ContextMenuStrip)typeof(MDGridView).GetField("contextMenuSort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+		}
+
+		/// <summary>
+		/// Reads an exported CSV stream back as text in Encoding.Default.
+		/// </summary>
+		static string ReadCsv(MemoryStream stream)
+		{
+			return new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd();
+		}
+
+		/// <summary>
+		/// Renders each exported XML row as "header/header: col=value col=value".
+		/// </summary>
+		static string[] XmlRows(XElement report)
+		{
+			return report.Element("rows").Elements("row").Select(r => string.Join("/", r.Elements("header").Select(h => h.Value)) + ": " +
+				string.Join(" ", r.Elements("cell").Select(c => c.Attribute("col").Value + "=" + c.Value))).ToArray();
 		}
 
 		[Fact]
@@ -60,13 +98,38 @@
 				// the 2020 total (40) after its quarters and the grand total last. Item 2 returns
 				// to the slice's order.
 				grid.ClickCell(2, 1);
-				var menu = (ContextMenuStrip)typeof(MDGridView).GetField("contextMenuSort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+				var menu = SortMenu(grid);
 				menu.Items[1].PerformClick();
 				Assert.Equal(new[] { "50", "30", "10", "40", "90" }, Column(grid, 2));
 				Assert.Equal(new[] { "2021", "2020", "2020", "2020", "Итог" }, Column(grid, 0));
 				menu.Items[2].PerformClick();
 				Assert.Equal(new[] { "30", "10", "40", "50", "90" }, Column(grid, 2));
-			}
+				// Restoring puts the row captions back with their rows, and the column headers in
+				// rows 0 and 1 never move.
+				Assert.Equal(new[] { "2020", "2020", "2020", "2021", "Итог" }, Column(grid, 0));
+				Assert.Equal("Итог", grid.Rows[4].Cells[1].Value);
+				Assert.Equal("Товар A", grid.Rows[0].Cells[2].Value);
+			}
+		}
+
+		[Fact]
+		public void SortingTheGridLeavesTheSliceForExport()
+		{
+			var slice = Samples.Slice();
+			using (var form = new Form())
+			using (var grid = new ClickableGrid())
+			{
+				grid.Parent = form;
+				grid.ShowData(slice, ColTitles, RowTitles);
+				grid.ClickCell(2, 1);
+				SortMenu(grid).Items[1].PerformClick();
+				Assert.Equal(new[] { "50", "30", "10", "40", "90" }, Column(grid, 2));
+			}
+			// The same slice is exported after the grid is gone. Sorting must have reordered only
+			// what the grid shows, so the export keeps the slice's order.
+			var stream = new MemoryStream();
+			Exporter.ExportToCSV(slice, stream);
+			Assert.Equal(ExpectedCsv, ReadCsv(stream));
 		}
 
 		[Fact]
@@ -106,8 +169,7 @@
 			// Values are separated by semicolons, every line ends with ";" and "\n", and header
 			// lines start with two empty fields for the row headers. The text is read back in
 			// Encoding.Default.
-			Assert.Equal(";;Товар A;Товар A;\n;;Сумма;Количество;\n2020;Квартал 1;30;3;\n2020;Квартал 2;10;1;\n2021;Квартал 1;50;5;\n",
-				new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd());
+			Assert.Equal(ExpectedCsv, ReadCsv(stream));
 		}
 
 		[Fact]
@@ -123,9 +185,35 @@
 			Assert.Equal(RowTitles, report.Element("axes").Element("rows").Elements("header").Select(h => h.Value));
 			Assert.Equal(new[] { "Товар A/Сумма", "Товар A/Количество" },
 				report.Element("columns").Elements("column").Select(c => string.Join("/", c.Elements("header").Select(h => h.Value))));
-			Assert.Equal(new[] { "2020/Квартал 1: 0=30 1=3", "2020/Квартал 2: 0=10 1=1", "2021/Квартал 1: 0=50 1=5" },
-				report.Element("rows").Elements("row").Select(r => string.Join("/", r.Elements("header").Select(h => h.Value)) + ": " +
-					string.Join(" ", r.Elements("cell").Select(c => c.Attribute("col").Value + "=" + c.Value))));
+			Assert.Equal(new[] { "2020/Квартал 1: 0=30 1=3", "2020/Квартал 2: 0=10 1=1", "2021/Квартал 1: 0=50 1=5" }, XmlRows(report));
+		}
+
+		[Fact]
+		public void GridAndExportsAgreeOnDataRows()
+		{
+			var slice = Samples.Slice();
+			string[] gridValues;
+			using (var form = new Form())
+			using (var grid = new ClickableGrid())
+			{
+				grid.Parent = form;
+				grid.ShowData(slice, ColTitles, RowTitles);
+				gridValues = DataColumn(grid, 2);
+			}
+			Assert.Equal(new[] { "30", "10", "50" }, gridValues);
+
+			// The two CSV header lines are skipped; fields 0 and 1 of a data line are its row
+			// headers and field 2 is the first slice column.
+			var csv = new MemoryStream();
+			Exporter.ExportToCSV(slice, csv);
+			var csvRows = ReadCsv(csv).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(2).Select(l => l.Split(';')).ToArray();
+			Assert.Equal(gridValues, csvRows.Select(f => f[2]));
+
+			var xml = new MemoryStream();
+			Exporter.ExportToXML(slice, ColTitles, RowTitles, xml);
+			var rows = XDocument.Load(new MemoryStream(xml.ToArray())).Root.Element("rows").Elements("row").ToArray();
+			Assert.Equal(gridValues, rows.Select(r => r.Elements("cell").First(c => c.Attribute("col").Value == "0").Value));
+			Assert.Equal(csvRows.Select(f => f[0] + "/" + f[1]), rows.Select(r => string.Join("/", r.Elements("header").Select(h => h.Value))));
 		}
 	}
 }
